Anyone who wants only part of a build log's messages, such as the errors and warnings, has to take all of them. A walk reports every message of every execution, and a paged read counts every message toward the page, so wanted ones get crowded out. Let callers name the message statuses they want, both when walking a log and when reading messages. Groups should stay in place so nesting still makes sense, but a walk should report no messages or groups for executions with nothing wanted. Existing calls must keep their results.

The reader has no way to express interest in a status. The query in GetMessages narrows by execution, by parent and optionally by TimeStamp, and nothing else, even though it already selects the MessageType column. The status is therefore sitting in the table, but a caller only gets to look at it after every row has been fetched and turned into an object.

Walk makes this more expensive. For each execution it calls WalkMessages, which asks GetMessages for everything under a parent with int.MaxValue as the batch size and hands each result to OnMessage. A visitor that prints only errors still receives every message, and the shared deadline is spent on messages it throws away. On a long log that can be the difference between Walk returning true and returning false.

Filtering in the visitor is the obvious workaround, and it is not good enough. It saves none of the reading, and it does nothing for a caller who pages through GetMessages directly. Paging counts rows, so dropping rows afterwards leaves pages that are short or empty, and AdditionalMessagesExist then describes the unfiltered set. The condition belongs in the SQL, where startRow, batchSize and that flag all work on the rows that survive it.

The signature needs care. GetMessages and Walk are probably both members of ILogReaderSession, and an extra optional parameter on the existing methods would change the signatures that satisfy that interface. I add overloads instead and let the present methods delegate with null, meaning no restriction. The new collection is a required parameter in third position, so a call that compiles today still binds to the same method. Code that holds only the interface will need the overloads declared there before it can use them; that is a separate step.

Groups are the real design question. The rows of a group include a Begin entry and an End entry, and a visitor probably indents or opens a section on one and closes it on the other. If the filter applied to them too, an informational group holding one error would vanish together with the path to that error, because the walk only reaches nested messages through the Begin entry. So the condition is written as Type different from 0, or a wanted MessageType. Only plain messages, Type 0, are ever held back.

The cost of that rule is noise: a clean execution with twenty groups would still produce all its group entries in an errors-only walk. Removing individual empty groups would require knowing exactly which End belongs to which Begin, and I do not want to guess at that pairing. Deciding per execution is safe, because either all of its group entries appear or none do, so the nesting stays balanced in both cases.

That is what HasMessagesOfType is for. It looks for any row of the execution, at any depth, whose MessageType is wanted, and stops at the first one it reads. WalkActions calls it only when the walk is filtered, and skips WalkMessages when the answer is no. A group that itself carries a wanted status counts as a hit, since a group marked as failed is worth showing even if the plain messages inside it are not. Stages, actions and executions are still reported either way, and child actions are still walked.

Take an execution with three rows: Id 1, plain, MessageType 0, at the top; Id 2, a Begin group, MessageType 0, at the top; and Id 3, plain, MessageType 2, with ParentId 2. Today the walk reads 1 and 2 at the top level, recurses into 2 and reads 3, so OnMessage fires three times. With only the status stored as 2 wanted, the existence check finds row 3, the top-level query returns just row 2, and the recursion returns row 3. OnMessage fires for 2 and then 3. If row 3 had MessageType 0 instead, the check would find nothing and OnMessage would not fire for that execution at all.

For paging, take four plain top-level rows with Ids 1 to 4 and MessageType 0, 2, 0, 2, and a batch size of 2 from row 0. Today the page holds 1 and 2, only one of which is wanted, and the last message is flagged because more rows follow. Asking for status 2 gives a page holding 2 and 4 with no flag, since nothing wanted lies beyond it.

An empty collection needs a definite meaning, because an empty IN list is not valid SQL. I keep it distinct from null: null is no restriction, empty is no status wanted. The shared helper returns a condition that is always false in that case. GetMessages then returns group entries only, and a walk reports stages, actions and executions with no messages, which is a useful outline of a build. Duplicates in the collection are collapsed so each status becomes one parameter.

The statuses go in as command parameters named @t0, @t1 and so on, clear of the @p names the query already uses. One helper both adds the parameters and returns the condition, so the text and the values cannot drift apart, and GetMessages and the existence check share it.

For the walk I keep the wanted statuses in a field next to the timeout. The class already holds the walk's start time and timeout in fields for its recursive helpers, and threading another argument through WalkActions and WalkMessages would touch every recursive call for little gain. Each Walk assigns the field, so an unfiltered walk after a filtered one starts clean. I store a copy, because the visitor runs in the middle of the walk and could otherwise change the caller's collection under it.

There is a price for a filtered walk: one extra query per execution. For executions with nothing wanted it replaces the top-level message query and every nested group query, so I expect it to pay for itself on mostly clean logs. An unfiltered walk short-circuits on the null test and runs the same queries as before. Timeout checks stay where they are, so as now a single slow query can still run past the deadline.

Tests should pin down the two examples above, with the exact Ids and order passed to OnMessage, and the page with its flag. They should also cover a match that exists only in a nested group, a group whose own status is the only match, the empty collection in both entry points, and duplicate statuses. Finally, running a filtered walk and then a plain one on the same session should show that the second reports everything, and the existing overloads should return the same messages as passing null.

@@ -5,7 +5,9 @@
  * execution. Incremental queries take a lastUpdate time; actions, executions and messages move
  * that cutoff back by a fixed tolerance, while stages use it as given. Walk drives a visitor
  * depth-first through stages, actions, executions and messages, checking a shared deadline after
- * each item and returning false once it passes.
+ * each item and returning false once it passes. GetMessages and Walk can be narrowed to chosen
+ * message statuses; group entries are kept whatever their status so that nesting stays whole,
+ * but a narrowed walk passes over the messages of executions that hold nothing wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -317,18 +319,35 @@
 		}
 
 		/// <summary>
+		/// Returns messages of every status; paging and lastUpdate work as in the overload that
+		/// takes messageTypes.
+		/// </summary>
+		public IList<Message> GetMessages(Guid executionId, Int32? parentId, Int32 startRow = 0, Int32 batchSize = Int32.MaxValue, DateTime? lastUpdate = null)
+		{
+			return GetMessages(executionId, parentId, null, startRow, batchSize, lastUpdate);
+		}
+
+		/// <summary>
 		/// Paging counts rows from 1 in the order of Id and skips them in code; when at least one
 		/// row lies beyond the page, AdditionalMessagesExist is set on the last message returned.
-		/// </summary>
-		public IList<Message> GetMessages(Guid executionId, Int32? parentId, Int32 startRow = 0, Int32 batchSize = Int32.MaxValue, DateTime? lastUpdate = null)
+		/// Plain messages whose status is not in messageTypes are left out before paging, so they
+		/// do not count as rows; group entries are always kept. Null means every status, an empty
+		/// collection means no plain messages at all.
+		/// </summary>
+		public IList<Message> GetMessages(Guid executionId, Int32? parentId, ICollection<MessageStatusType> messageTypes, Int32 startRow = 0, Int32 batchSize = Int32.MaxValue, DateTime? lastUpdate = null)
 		{
 			ReOpenClosedConnection();
 			using (var command = Connection.CreateCommand())
 			{
 				var parentIdClause = parentId != null ? "ParentId = @p1" : "ParentId IS NULL";
 				var updateClause = lastUpdate != null ? " AND TimeStamp > @p2" : String.Empty; 
-				String sql = String.Format(@"SELECT [Id], [ParentId], [Type], [MessageType], [Value], [TimeStamp] FROM [Message] WHERE ExecutionId = @p0 AND {0}{1} ORDER BY [Id]",
-					parentIdClause, updateClause);
+				// Only plain messages (Type 0) are filtered; dropping a group entry would also hide
+				// the wanted messages nested below it.
+				var typeClause = messageTypes != null
+					? String.Format(" AND ([Type] <> 0 OR {0})", AddMessageTypeCondition(command, messageTypes))
+					: String.Empty;
+				String sql = String.Format(@"SELECT [Id], [ParentId], [Type], [MessageType], [Value], [TimeStamp] FROM [Message] WHERE ExecutionId = @p0 AND {0}{1}{2} ORDER BY [Id]",
+					parentIdClause, updateClause, typeClause);
 				command.CommandText = sql;
 				command.Parameters.AddWithValue("@p0", executionId);
 				if (parentId != null) command.Parameters.AddWithValue("@p1", parentId.Value);
@@ -389,6 +408,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Looks at every nesting level of the execution, and at group entries as well as plain
+		/// messages, so a group that itself carries a wanted status counts as a match.
+		/// </summary>
+		private Boolean HasMessagesOfType(Guid executionId, ICollection<MessageStatusType> messageTypes)
+		{
+			ReOpenClosedConnection();
+			using (var command = Connection.CreateCommand())
+			{
+				command.CommandText = "SELECT [Id] FROM [Message] WHERE ExecutionId = @p0 AND "
+					+ AddMessageTypeCondition(command, messageTypes);
+				command.Parameters.AddWithValue("@p0", executionId);
+				using (var reader = command.ExecuteReader())
+				{
+					return reader.Read();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one parameter per distinct status to the command and returns the condition that
+		/// uses them; for two statuses that is "[MessageType] IN (@t0, @t1)".
+		/// </summary>
+		private static String AddMessageTypeCondition(SqlCeCommand command, ICollection<MessageStatusType> messageTypes)
+		{
+			// An empty IN list is not valid SQL, so no wanted status becomes a false condition.
+			if (messageTypes.Count == 0) return "1 = 0";
+
+			var parameterNames = new List<String>();
+			foreach (var messageType in messageTypes.Distinct())
+			{
+				String parameterName = "@t" + parameterNames.Count;
+				command.Parameters.AddWithValue(parameterName, (int)messageType);
+				parameterNames.Add(parameterName);
+			}
+			return "[MessageType] IN (" + String.Join(", ", parameterNames.ToArray()) + ")";
+		}
+
 		#endregion Methods
 
 		#region Walking
@@ -409,7 +467,10 @@
 				foreach (var execution in action.Executions)
 				{
 					visitor.OnExecution(stage, action, execution);
-					WalkMessages(stage, action, execution, null, visitor);
+					// In a narrowed walk an execution with nothing wanted at any level is passed
+					// over as a whole, so its group entries are not reported either.
+					if (_walkMessageTypes == null || HasMessagesOfType(execution.Id, _walkMessageTypes))
+						WalkMessages(stage, action, execution, null, visitor);
 					WalkActions(stage, action, execution, visitor);
 				}
 
@@ -418,13 +479,14 @@
 			}
 		}
 		/// <summary>
-		/// Fetches every message under the parent without paging; a Begin group recurses with the
-		/// group's Id as ParentId, while End entries are visited without recursion.
+		/// Fetches the messages under the parent without paging, narrowed to the statuses of the
+		/// current walk if it has any; a Begin group recurses with the group's Id as ParentId,
+		/// while End entries are visited without recursion.
 		/// </summary>
 		private void WalkMessages(StageDTO stage, ActionDTO action, ExecutionDTO execution, Message parent, ILogVisitor visitor)
 		{
 			Int32? parentMessageId = parent == null ? null : (Int32?)parent.Id;
-			var messages = GetMessages(execution.Id, parentMessageId, 0, int.MaxValue);
+			var messages = GetMessages(execution.Id, parentMessageId, _walkMessageTypes, 0, int.MaxValue);
 			foreach (var message in messages)
 			{
 				visitor.OnMessage(stage, action, execution, message);
@@ -436,15 +498,29 @@
 			}
 		}
 		/// <summary>
+		/// Walks the whole log with messages of every status; the result is that of the overload
+		/// that takes messageTypes.
+		/// </summary>
+		public Boolean Walk(ILogVisitor visitor, TimeSpan timeout)
+		{
+			return Walk(visitor, timeout, null);
+		}
+
+		/// <summary>
 		/// Returns false if the deadline passed, after the visitor may have seen only part of the
 		/// log; any TimeoutException, including one thrown by the visitor, ends the walk the same
-		/// way.
-		/// </summary>
-		public Boolean Walk(ILogVisitor visitor, TimeSpan timeout)
+		/// way. Every stage, action and execution is visited, but plain messages only when their
+		/// status is in messageTypes, and group entries only in executions that hold a wanted
+		/// status. Null means every status; an empty collection walks without any messages.
+		/// </summary>
+		public Boolean Walk(ILogVisitor visitor, TimeSpan timeout, ICollection<MessageStatusType> messageTypes)
 		{
 			try
 			{
 				_walkTimeout = timeout;
+				// Copied, so a visitor that changes the caller's collection does not alter the
+				// walk halfway through.
+				_walkMessageTypes = messageTypes == null ? null : messageTypes.ToList();
 				// Kept in fields so ThrowIfTimedOut, called from the recursive helpers, can
 				// compare against them.
 				_walkStartTime = DateTime.Now;
@@ -480,6 +556,10 @@
 		/// MinValue leaves the deadline off until Walk sets a timeout.
 		/// </summary>
 		private TimeSpan _walkTimeout = TimeSpan.MinValue;
+		/// <summary>
+		/// Statuses wanted by the current walk, set anew by each Walk; null means every status.
+		/// </summary>
+		private ICollection<MessageStatusType> _walkMessageTypes;
 
 		/// <summary>
 		/// With a 30 second timeout started at 12:00:00, the first check at or after 12:00:30
